In the dosimetry centre's mission menu, nothing in the list shows which mission is currently displayed. Every button looks the same before and after a click, so a user comparing several missions has to remember which one they picked.

Please make the displayed mission's name stand out in the list. Exactly the names matching the displayed mission should be marked, including when a mission is shown by something other than a click in this list, and when the list is built again while a mission is displayed. The look should be adjustable from the inspector. Clicking and displaying must otherwise work as today.

Each mission button gets its name written into a TMP_Text on its first child and a click listener, and after that the panel keeps no hold on the label. DisplayMission stores the mission it was given in m_displayedMission, but nothing carries that choice back to the list. The panel therefore knows exactly which mission is on display while the buttons say nothing about it.

The obvious place to mark a button is the click handler, since that is where the user makes the choice. It would be the wrong place, because DisplayMission is public and DCSimulatedStepPanel also calls it with a mission of its own. A marker driven by clicks would miss that path. I put the update at the end of DisplayMission, right after m_displayedMission is assigned, so every route to a displayed mission goes through it. That spot is reached for readable and unreadable missions alike, which is what I want: an unreadable mission is still the one the user selected.

The marker also has to survive the order of events. If DisplayMission is called while the list is empty, there are no labels to restyle, and the buttons that appear later would come up plain. So I run the same styling step once at the end of LoadMissionListScrollViewContent. It reads m_displayedMission rather than taking an argument, which lets both callers share it, and with no displayed mission it simply leaves every label in its ordinary style.

To reach the labels I keep them in a list filled as the buttons are made. Walking the children of the scroll view content looks cheaper, but Destroy is deferred to the end of the frame, so children on their way out can still be there when new buttons are built. Any of those that does not follow the button prefab's layout could break a lookup of its first child. The list holds only labels this code created, and UnLoadMissionScrollViewContent clears it at the moment the buttons are condemned, so no later call touches a destroyed label.

For the look I use the label's font style, not a colour. VRButton probably has its own visual feedback for hover and press, and I would rather not compete with it; that still has to be checked in the headset. The style is a serialized FontStyles field defaulting to bold, and it is combined with the style the prefab's label already has, so an italic prefab stays italic and gains bold. I remember the prefab's style when each label is created, so a label that loses the marker returns to precisely what it was. If the prefab is already bold, the default has no visible effect, and the inspector field is the way to choose something like underline.

Take a list with "Hall A" and "Hall B" whose labels use the normal style. At present, clicking "Hall B" leaves both labels normal. With the new lines, "Hall B" becomes bold and "Hall A" is set to normal. If "Hall A" is then displayed through the other panel while the buttons exist, the two swap, because every label is restyled on each pass and no separate record of the previous selection is needed.

Matching is by name, comparing the label's text with the displayed mission's Name. That fits the click, which also resolves its mission by name. Two missions sharing a name would both be marked, which is honest given that a click cannot tell them apart either. A mission renamed after its button was built would not match until the list is rebuilt, but its button would be showing the old name anyway.

A play mode test should pin down three things: displaying one mission and then another leaves only the second label with the extra style; calling DisplayMission before the list is built still yields a marked label once it is; and building the list with nothing displayed leaves all labels in the prefab's style. An unreadable mission deserves a case too, since it follows a different branch before reaching the shared ending.

@@ -10,6 +10,7 @@
 using Script.Dosimetry.Mission;
 using Script.Dosimetry.UI.GraphChartAdapter;
 using Script.General.Managers;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,17 @@
         [SerializeField] private GameObject m_accDoseGraph;
         [SerializeField] private GameObject m_simulatedStepPanel;
         [SerializeField] private Button m_SimulatedStepB;
+        [Tooltip("Added to the prefab's font style on the list label of the displayed mission.")]
+        [SerializeField] private FontStyles m_displayedMissionStyle = FontStyles.Bold;
+
+        /// <summary>
+        /// Name labels of the buttons currently in the list, emptied when the list is unloaded.
+        /// </summary>
+        private readonly List<TMP_Text> m_missionLabels = new List<TMP_Text>();
+        /// <summary>
+        /// Font style the button prefab gives its label, restored when a mission is not displayed.
+        /// </summary>
+        private FontStyles m_missionLabelStyle;
 
         private DCMissionPropertiesPanel m_dcMissionPropertiesPanel;
         private DosimetryModuleManager m_dmm;
@@ -83,14 +95,21 @@
             {
                 var newMissionButton = Instantiate(m_missionButtonPrefab, m_missionListScrollViewContent.transform);
                 // The button prefab must hold a TMP_Text on its first child for the mission name.
-                newMissionButton.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = mission.Name;
+                var missionLabel = newMissionButton.transform.GetChild(0).gameObject.GetComponent<TMP_Text>();
+                missionLabel.text = mission.Name;
+                m_missionLabelStyle = missionLabel.fontStyle;
+                m_missionLabels.Add(missionLabel);
                 // The click resolves the mission by name through GetMission at click time rather
                 // than keeping the object.
                 newMissionButton.GetComponent<VRButton>().onClick.AddListener(() => { OnMissionButtonClick(mission.Name); });
             }
+            // A mission may already be displayed when the list is built.
+            HighlightDisplayedMission();
         }
         private void UnLoadMissionScrollViewContent()
         {
+            // The labels go away with their buttons, so none may be restyled after this point.
+            m_missionLabels.Clear();
             foreach (Transform child in m_missionListScrollViewContent.transform)
             {
                 // Unity's Destroy is deferred to the end of the frame, so children can be
@@ -121,6 +140,23 @@
             ToggleSimulatedStepB(mission);
 
             m_displayedMission = mission;
+            HighlightDisplayedMission();
+        }
+
+        /// <summary>
+        /// Marks the list label of the displayed mission and gives every other label the prefab's
+        /// style. With no displayed mission, no label is marked.
+        /// </summary>
+        private void HighlightDisplayedMission()
+        {
+            foreach (TMP_Text label in m_missionLabels)
+            {
+                // Matched by name, as the button clicks are.
+                bool isDisplayed = m_displayedMission != null && label.text == m_displayedMission.Name;
+                label.fontStyle = isDisplayed
+                    ? (m_missionLabelStyle | m_displayedMissionStyle)
+                    : m_missionLabelStyle;
+            }
         }
 
         private void ToggleSimulatedStepB(Mission.Mission mission)
